Saving and loading can lose the player's game. A save writes straight over the slot file, so a save that fails part way leaves a cut-off file and the slot's earlier game is gone. A load from inside a running game swaps in a new controller and wipes the world before the file is read, so a file that fails part way leaves a half-built world. A file that simply ends early often still loads, because missing lines are read as zero. A failed save should keep the slot's old game. A failed load over a running game should put that game back. A file whose header lines or float and vector values run out should count as a failed load.

Today DoSaveGame opens a StreamWriter directly on the path that SaveGamePath builds for the slot. Then it writes the info line, the flow type, the start point, the AI file name, the next object index and the three SaveData blocks. Opening the writer truncates the existing file at once. If anything throws after that, the catch returns false, but by then the slot holds only what was written so far. That could be a controller's SaveData that fails, the galaxy's, or the disk. The player is told the save failed, and has also lost the game that was in the slot before.

DoLoadGame has the matching weakness on the other side. It reads the five header lines and picks a controller. Then it makes that controller current, calls TheGame.Reset, which empties the galaxy and replaces the gods, and only then reads the rest. If the file is bad after that point, the catch either clears CurrentFlowController, when fromMain is set, or, per its comment, leaves the controller as it is. That comment is misleading. The controller left in place is the new, half-loaded one, not the game the player was running. Loading through the pause menu of a running game and picking a damaged slot therefore destroys that game.

A third problem sits under both. The header reads go through Convert.ToInt32(sr.ReadLine()), and ReadFloat uses Convert.ToDouble(sr.ReadLine(), ...). When the reader is past the end, ReadLine returns null, and Convert turns a null string into 0 without complaint. A file cut off in the middle of object data is then not a failure at all. ReadVector2 and ReadVector3, which other classes' LoadData methods call, hand back zero vectors, and DoLoadGame returns true over a world built partly from zeros.

For saving I want the usual write-beside-then-swap approach. The data is written to the slot path with ".tmp" appended. Only when that writer has closed cleanly does the file take the slot's place: File.Replace if a save already exists, File.Move if not. If anything fails, the temporary file is deleted and the exception passed on, so DoSaveGame's own catch still returns false. The only difference is that the real slot file was never touched. I'll put this in a small private helper that takes the path and an Action<StreamWriter>. That keeps DoSaveGame short, and the temp handling lives in one place.

For loading over a running game, the program already has a complete description of the game state: the save format. So the cheapest faithful copy of the running game is a save of it, written into a MemoryStream instead of a file. That needs the body of DoSaveGame as a method of its own that writes to any StreamWriter, so I'll pull it out as WriteSave. DoSaveGame passes it to the safe-write helper, and a snapshot helper runs it against memory and returns the bytes, or null if writing fails. Restoring is then just loading those bytes through the very same path as a slot file. A preview game comes back as a PreviewController through the FROM_PREVIEW check, and the AI file name comes back through the saved line, exactly as a save and load round trip would give today.

To load from either a file or memory without duplicating the long load body, I'll turn that body into a private LoadSave that takes a Func<StreamReader> to open its source. Its try, its using block and everything inside keep their present shape and indentation. The public DoLoadGame keeps its signature, because LoadSaveMenuPopup calls it with the storage device, the slot and m_bFromMain. It becomes the coordinator: take a snapshot when needed, call LoadSave on the slot file, and decide what to do on failure. LoadSave's own catch now just returns false.

The other approach the code suggests is to parse the whole file before touching anything. That isn't practical here. Galaxies[0].LoadData, the controllers' LoadData and MainScreen.LoadData read straight into live objects that register themselves with the new gods, so there is no separate parse step to run first. Restoring from a snapshot works with the format as it stands and changes nothing that is written to disk.

Not every failure should trigger a restore. If the slot file is missing, SaveGamePath throws, or the header is short, nothing has been replaced yet, and today the running game simply carries on. Reloading it from the snapshot would still give the same game, but would put the player through Reset for nothing. So LoadSave gets a ref bool that it sets just before the line that makes the new controller current. From there on the old game is gone. DoLoadGame restores only when that flag is set, fromMain is false and a snapshot exists. When fromMain is true it still clears CurrentFlowController, as today. If a restore itself fails, the world stays as that attempt leaves it, which is no worse than now, and DoLoadGame returns false whether or not a restore ran.

The snapshot is taken only when fromMain is false and CurrentFlowController is not null. When there is no controller there is nothing to save, and WriteSave would throw on GetSaveInfo anyway. The snapshot helper catches that and returns null. One side effect to accept is that WriteSave calls AllocateObjIndex to record the next index, so each snapshot uses up one object index. A real save does the same. Indices only have to be unique, and the loop at the end of the load still moves the counter to at least the saved value, so this is harmless.

For files that end early, I'll add a private ReadLine helper that throws EndOfStreamException when the reader returns null, and use it for the five header lines and inside ReadFloat. Through ReadFloat it also covers ReadVector2 and ReadVector3, so object data read through those fails loudly instead of turning into zeros. The empty line written for a null AI file name is still an empty string, not null, so that case reads as before. LoadData code in other classes that calls sr.ReadLine directly for its integers probably still gets zeros at the end of a file. The header and all float and vector values are guarded here, and the rest would need work in those classes.

One example is saving to slot 2 while the galaxy's SaveData throws part way. Today savegame2.sav ends up holding the header, the controller data and whatever part of the galaxy's data was written before the throw, DoSaveGame returns false, and the old slot-2 game is lost. After the change the partial data sits in savegame2.sav.tmp, which is deleted. savegame2.sav is unchanged, and DoSaveGame still returns false.

A second example is loading, from the pause menu of a running campaign, a file cut off halfway through its object positions. Today ReadFloat parses null as 0, the remaining vectors become zero, and DoLoadGame returns true with a broken world on screen. After the change ReadFloat throws EndOfStreamException, LoadSave returns false with the flag set, and the campaign is reloaded from the in-memory copy. DoLoadGame returns false, so the menu reports a failed load over the game the player had.

Tests should cover these cases. A failed save leaves an existing slot file byte for byte the same and leaves no .tmp file behind. A first save into an empty slot creates the file. A save truncated after the header fails to load. A failed load with fromMain false and the flag set brings back the previous controller type and AI file name. A missing file with fromMain false changes nothing. Any failure with fromMain true leaves CurrentFlowController null.

@@ -602,22 +602,9 @@
         {
             try
             {
-                // Layout: the info line, the flow type, where it was started from, the AI file
-                // name, the next object index, then the controller, galaxy and screen data;
-                // DoLoadGame reads back in this order.
-                using (StreamWriter sw = new StreamWriter(SaveGamePath(device, slot)))
-                {
-                    // first line is what the slot list shows
-                    sw.WriteLine(CurrentFlowController.GetSaveInfo());
-                    Write(sw, CurrentFlowController.Type);
-                    Write(sw, CurrentFlowController.GetFrom());
-                    Write(sw, TheGame.AIFileName);
-                    // every object index handed out so far is below this one
-                    Write(sw, AllocateObjIndex());
-                    CurrentFlowController.SaveData(sw);
-                    Galaxies[0].SaveData(sw);
-                    MainScreen.SaveData(sw);
-                }
+                // The slot's old file is only replaced once the new one is complete, so a save
+                // that fails part way keeps the previous game.
+                WriteFileSafely(SaveGamePath(device, slot), WriteSave);
                 return true;
             }
             catch
@@ -626,18 +613,61 @@
             }
         }
 
+        // Layout: the info line, the flow type, where it was started from, the AI file name, the
+        // next object index, then the controller, galaxy and screen data; LoadSave reads back in
+        // this order.
+        private static void WriteSave(StreamWriter sw)
+        {
+            // first line is what the slot list shows
+            sw.WriteLine(CurrentFlowController.GetSaveInfo());
+            Write(sw, CurrentFlowController.Type);
+            Write(sw, CurrentFlowController.GetFrom());
+            Write(sw, TheGame.AIFileName);
+            // every object index handed out so far is below this one
+            Write(sw, AllocateObjIndex());
+            CurrentFlowController.SaveData(sw);
+            Galaxies[0].SaveData(sw);
+            MainScreen.SaveData(sw);
+        }
+
         public static bool DoLoadGame(StorageDevice device, int slot, bool fromMain)
         {
+            // A load over a running game keeps a copy of it first, so a file that fails part way
+            // puts that game back instead of leaving a half-built world.
+            byte[] snapshot = null;
+            if (!fromMain && CurrentFlowController != null)
+                snapshot = TakeSnapshot();
+
+            bool worldChanged = false;
+            if (LoadSave(() => new StreamReader(SaveGamePath(device, slot)), ref worldChanged))
+                return true;
+
+            // A load from the main game clears the controller, so Update runs neither the flow
+            // nor the gods; a failure before the world was touched leaves the game as it was.
+            if (fromMain)
+                CurrentFlowController = null;
+            else if (worldChanged && snapshot != null)
+            {
+                bool restoreChanged = false;
+                LoadSave(() => new StreamReader(new MemoryStream(snapshot)), ref restoreChanged);
+            }
+            return false;
+        }
+
+        // Reads a whole save game into a fresh world; false on any failure, with worldChanged
+        // telling whether the running game had already been replaced.
+        private static bool LoadSave(Func<StreamReader> open, ref bool worldChanged)
+        {
             try
             {
-                using (StreamReader sr = new StreamReader(SaveGamePath(device, slot)))
+                using (StreamReader sr = open())
                 {
                     // The info line is only for the slot list, so loading skips it.
-                    sr.ReadLine();
-                    int type = Convert.ToInt32(sr.ReadLine());
-                    int from = Convert.ToInt32(sr.ReadLine());
-                    string aiFile = sr.ReadLine();
-                    int nextIndex = Convert.ToInt32(sr.ReadLine());
+                    ReadLine(sr);
+                    int type = Convert.ToInt32(ReadLine(sr));
+                    int from = Convert.ToInt32(ReadLine(sr));
+                    string aiFile = ReadLine(sr);
+                    int nextIndex = Convert.ToInt32(ReadLine(sr));
 
                     FlowController controller;
                     // A save made from the preview loads into a PreviewController whatever its
@@ -652,6 +682,9 @@
                     else
                         controller = new SingleMatchController(new int[PlayOneOffPopup.NUM_PARAMS]);
 
+                    // From here on the running game is gone, so a failure after this point has
+                    // to be repaired by the caller.
+                    worldChanged = true;
                     // the controller must be current before any planet loads
                     CurrentFlowController = controller;
                     // Reset keeps CurrentFlowController, so the new controller survives while the
@@ -691,10 +724,7 @@
             }
             catch
             {
-                // On failure, a load from the main game clears the controller, so Update runs
-                // neither the flow nor the gods; otherwise the controller is left as it is.
-                if (fromMain)
-                    CurrentFlowController = null;
+                // DoLoadGame decides what to do with whatever state the failure left.
                 return false;
             }
         }
@@ -738,8 +768,9 @@
 
         private static float ReadFloat(StreamReader sr)
         {
-            // Parsed in invariant culture to match Write, whatever the machine's locale.
-            return (float)Convert.ToDouble(sr.ReadLine(), CultureInfo.InvariantCulture);
+            // Parsed in invariant culture to match Write, whatever the machine's locale; a
+            // missing line throws instead of reading as 0.
+            return (float)Convert.ToDouble(ReadLine(sr), CultureInfo.InvariantCulture);
         }
 
         public static Vector2 ReadVector2(StreamReader sr)
@@ -755,6 +786,58 @@
             float x = ReadFloat(sr);
             float y = ReadFloat(sr);
             return new Vector3(x, y, ReadFloat(sr));
+        }
+
+        // A line that is not there means the file ended early; Convert would quietly turn the
+        // null into 0, so it is an error here.
+        private static string ReadLine(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException();
+            return line;
+        }
+
+        // Writes beside path and moves the file into place only once it is complete; on a
+        // failure the temporary file is removed, the exception passed on and path left alone.
+        private static void WriteFileSafely(string path, Action<StreamWriter> write)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempPath))
+                {
+                    write(sw);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        // The running game as a save file held in memory, or null if it cannot be written.
+        private static byte[] TakeSnapshot()
+        {
+            try
+            {
+                MemoryStream ms = new MemoryStream();
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    WriteSave(sw);
+                }
+                return ms.ToArray();
+            }
+            catch
+            {
+                return null;
+            }
         }
         #endregion
 
